Reading `IPost.Comments` on a post hands back a fresh copy of `PostComments`. Anyone working through the `IPost` interface who adds or removes a comment on that collection changes nothing, and nothing warns them. A brand-new `Post` whose `PostComments` was never assigned throws as soon as its comments are read. The comments seen through the interface should be the post's real comment collection: changes made there should land in `PostComments`, and a post with no collection yet should read as having no comments. Replacing the whole collection through the setter should keep working as it does today.

Today the getter of the explicit `IPost.Comments` property builds a new `List<IPost>` on every read by looping over `PostComments` and returning the copy. The comment above that loop says so: adding to or removing from the result does not touch `PostComments`, and the caller is told to use the setter or `PostComments` instead. That advice only helps code that knows the concrete type. The whole point of the interface is that callers might not. Code holding an `IPost` has no `PostComments` to reach for. It can only rebuild the full collection and assign it through the setter, which is clumsy for something as common as attaching one reply.

The second weakness sits in the same getter. The `foreach` runs straight over `PostComments`, and nothing in the class ever initialises that property. `PostRoot` creates posts with `new Post()` and then sets `FromId`, `Message`, `SendDate` and the optional ids, but never the comment collection. Reading comments through the interface on such an object throws a `NullReferenceException` from inside a property getter. That is a surprising place for a crash.

Both problems come from the same design choice: the interface view is a snapshot instead of a view. So I want to make it a view. `ICollection<Post>` cannot simply be cast to `ICollection<IPost>`, because `ICollection<T>` is invariant. That is presumably why the copy exists. The clean answer is a small adapter that implements `ICollection<IPost>` on top of the owning post. I will make it a private nested class inside `Post`. No other file needs to know it exists, and it can read and write the owner's `PostComments` directly.

The adapter holds a reference to the owning `Post`, not to the collection itself. If it captured `PostComments` at construction time, it would break in two cases: when `PostComments` is null at that moment, and when something later assigns a new collection through the setter or through Entity Framework's fix-up. By going through `_owner.PostComments` on every call, the view always reflects whatever the post currently holds.

Null handling follows one rule. Reads treat a missing collection as empty: `Count` is 0, `Contains` and `Remove` return false, `Clear` does nothing, and enumeration yields nothing. Only `Add` creates the collection, with a `List<Post>` (the same type the setter already uses) when `PostComments` is null. I deliberately keep reads side-effect free. Creating the list on a `Count` check would quietly change the object's state just by looking at it. On an entity that might matter for change tracking.

For element types I keep the setter's existing rule. The setter casts every item with `(Post)p` and lets an `InvalidCastException` escape for anything else. `Add` does the same cast, so the two write paths fail the same way and a foreign `IPost` implementation cannot slip in. `Contains` and `Remove` use `as Post` instead. An item that is not a `Post` cannot be in the collection, so answering false is correct and friendlier than throwing. A null passed to `Add` behaves as it does in the setter today: `(Post)null` is null and ends up in the list.

`IsReadOnly` reports the underlying collection's flag when there is one, and false otherwise, since `Add` will create a writable list. `CopyTo` follows the usual contract: `ArgumentNullException` for a null array, `ArgumentOutOfRangeException` for a negative index, and `ArgumentException` when the space from the index to the end is smaller than `Count`. It then fills the array by enumerating the view. The generic enumerator uses `yield`, with an early `yield break` for the null case. The non-generic `IEnumerable.GetEnumerator` forwards to it, which needs `System.Collections`, so that using directive has to come in at the top of the file.

I considered two alternatives and rejected them. One is to initialise `PostComments` in a constructor. That fixes the null read but not the snapshot. It also means calling a virtual property setter from a constructor on an entity that Entity Framework probably proxies, and it changes what a freshly created `Post` looks like to everything else. The other is to keep the copy and only add a null check. That removes the crash but leaves the misleading, disconnected collection in place. The adapter fixes both with one piece of code.

The setter stays as it is. Its comment, which says it replaces rather than merges and requires concrete `Post` items, remains true. One interaction is worth checking: assigning the view back to itself, as in `post.Comments = post.Comments`. The setter copies every item into a new `List<Post>` before assigning `PostComments`, so it finishes enumerating the old collection before replacing it, and the result is the same comments in a new list. That is fine.

The getter's comment has to change. It currently promises a copy and warns about the null throw, and both will be false. The summary on the property should also say that the collection is a live view of `PostComments`, so the behaviour is documented where interface users will look.

Here are two concrete cases. First, take a post whose `PostComments` holds two posts, and call `((IPost)post).Comments.Add(reply)`. Today the reply goes into a throwaway list and `PostComments.Count` stays 2. With the view, the reply lands in `PostComments` and the count becomes 3. If that collection is an Entity Framework navigation collection, saving should probably set the reply's `ParentPostID`, though that still has to be checked against the context's mapping. Second, take `new Post()` with nothing assigned and read `((IPost)p).Comments.Count`. Today that throws a `NullReferenceException` in the getter's loop. With the view it returns 0, and `PostComments` is still null afterwards. Only an `Add` turns it into a one-element `List<Post>`.

One difference callers will notice is that the interface collection is no longer a safe private copy. Code that takes the collection and then mutates it expecting isolation would now change the post. Nothing in this file relies on that, and the old comment steered people away from mutating it. I believe the queries in `PostRoot` work on `_context.Posts` and the scalar ids, not on `IPost.Comments`, so they are unaffected. The nested class adds no public surface, so the service and facade layers compile exactly as before.

Tests should pin down several behaviours. Adding through the interface shows up in `PostComments`. Removing through the interface takes the item out of `PostComments`. Reading `Count` and enumerating on a post with null `PostComments` gives 0 and nothing, without throwing, and leaves the property null. The first `Add` on such a post creates the collection. Adding a non-`Post` implementation of `IPost` throws `InvalidCastException`, the same as the setter. `Contains` and `Remove` with a foreign `IPost` return false. `CopyTo` with a short array throws `ArgumentException`. A round trip through the setter still replaces the collection wholesale.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -71,24 +72,16 @@
         }
         /// <summary>
         /// Property to deal with a collection of IPost, instead of Post. Used to support 
-        /// the IPost interface
+        /// the IPost interface. The returned collection is a live view of PostComments:
+        /// adding or removing through it changes PostComments.
         /// </summary>
         ICollection<IPost> IPost.Comments
         {
             get
             {
-                // Builds a new list on every read, so adding to or removing from the returned
-                // collection does not change PostComments; use the setter or PostComments instead.
-                List<IPost> l = new List<IPost>();
-                // Throws if PostComments is null, which can happen on a new Post because no
-                // constructor initializes it.
-                foreach (Post p in PostComments)
-                {
-                    l.Add(p);
-                }
-
-                return l;
-
+                // A null PostComments reads as an empty collection; it is only created when
+                // a comment is added through the view.
+                return new CommentCollection(this);
             }
             set
             {
@@ -118,6 +111,97 @@
             // Null unless ToID is set and the user is loaded.
             get { return this.PostedToUser; }
         }
+        /// <summary>
+        /// Live view of a post's PostComments typed as IPost. Reads treat a null PostComments
+        /// as empty; Add creates the list when needed. Added items must be concrete Post objects.
+        /// </summary>
+        private class CommentCollection : ICollection<IPost>
+        {
+            private readonly Post _owner;
+
+            public CommentCollection(Post owner)
+            {
+                _owner = owner;
+            }
+
+            public int Count
+            {
+                get { return _owner.PostComments == null ? 0 : _owner.PostComments.Count; }
+            }
+
+            public bool IsReadOnly
+            {
+                get { return _owner.PostComments != null && _owner.PostComments.IsReadOnly; }
+            }
+
+            public void Add(IPost item)
+            {
+                // Same rule as the setter: anything other than a Post throws InvalidCastException.
+                Post p = (Post)item;
+                if (_owner.PostComments == null)
+                {
+                    _owner.PostComments = new List<Post>();
+                }
+                _owner.PostComments.Add(p);
+            }
+
+            public void Clear()
+            {
+                if (_owner.PostComments != null)
+                {
+                    _owner.PostComments.Clear();
+                }
+            }
+
+            public bool Contains(IPost item)
+            {
+                Post p = item as Post;
+                return p != null && _owner.PostComments != null && _owner.PostComments.Contains(p);
+            }
+
+            public bool Remove(IPost item)
+            {
+                Post p = item as Post;
+                return p != null && _owner.PostComments != null && _owner.PostComments.Remove(p);
+            }
+
+            public void CopyTo(IPost[] array, int arrayIndex)
+            {
+                if (array == null)
+                {
+                    throw new ArgumentNullException("array");
+                }
+                if (arrayIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException("arrayIndex");
+                }
+                if (array.Length - arrayIndex < Count)
+                {
+                    throw new ArgumentException("The destination array is too small.", "array");
+                }
+                foreach (IPost p in this)
+                {
+                    array[arrayIndex++] = p;
+                }
+            }
+
+            public IEnumerator<IPost> GetEnumerator()
+            {
+                if (_owner.PostComments == null)
+                {
+                    yield break;
+                }
+                foreach (Post p in _owner.PostComments)
+                {
+                    yield return p;
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 
 }
